Every way of changing an inventory's gold total (adding, removing, setting) writes the new total and raises the gold-updated notification by hand, so the same step is repeated four times. A later change to the notification could easily miss one. Have that step live in one place, with balances, return values, the gold cap and the moments listeners are notified all exactly as they are today.

Changing the gold total is really one operation: remember the old value, store the new one, and tell listeners about both. Today `AddGold` spells that out twice, once for the capped case and once for the normal case, and `RemoveGold` and `SetGold` each carry their own copy. All four build the same `PayloadNumberData` with `int.MinValue` and `int.MaxValue` as its range, and the old value goes by three different local names. Nothing is wrong with the results. The weakness is that the order matters, because the old total has to be captured before the assignment, and four places have to keep getting that right.

I put the capture, assignment and notification into a small private method, `ChangeGoldTo`, and leave each public method with only its own rule. `AddGold` then decides how much fits, `RemoveGold` decides whether the amount is affordable, and `SetGold` clamps and decides whether anything changed. I considered routing `AddGold` and `RemoveGold` through `SetGold` instead, since it already stores and notifies. That would alter behaviour: `SetGold` stays silent when the total does not move, while `AddGold(0)` and `RemoveGold(0)` do raise the event today. `SetGold` also clamps to the cap, which `RemoveGold` never does. So the shared method has to be unconditional, and the check for a real change stays in `SetGold`.

Inside `AddGold` the two branches differ only in the amount that goes in, so one local, `amountAdded`, can replace both endings. With Gold 90, a cap of 100 and an amount of 30, the present code computes 120, sees it is over the cap, sets Gold to 100, sends 100 and 90 to listeners and returns 10. In the new form `amountAdded` becomes 10, the total becomes 90 + 10 = 100, listeners receive the same pair and the method returns 10. With an amount of 5 the cap is not reached, and both forms store 95 and return 5.

The odd cases need to survive too. If Gold is already 120 with a cap of 100, adding 5 today pulls the total down to 100 and returns -20; the new arithmetic gives `amountAdded` as -20 and lands on the same total. A negative amount can still push the total below zero, so that comment remains true. In `SetGold`, asking for 150 when Gold is 100 and the cap is 100 clamps to 100, finds no difference and stays quiet, as it does now.

The public signatures do not move, so callers such as the shipwright, which passes a cost and `true` to `AddGold`, are unaffected. A test should pin the payload's new and previous totals for each of the three methods, the capped return value of 10, and the refusal in `RemoveGold`, which must leave the total alone and raise nothing. It should also pin the difference between `AddGold(0)`, which notifies, and `SetGold` with the current total, which does not, because that is the detail a later tidy-up is most likely to flatten.

@@ -327,25 +327,27 @@
 		/// <returns>The actual amount of gold added</returns>
 		public int AddGold(int amount, bool playFanfare = true)
 		{
-			// oldValue is captured before the change so listeners receive both the new and the
-			// previous total.
-			int oldValue = Gold;
 			// A negative amount subtracts gold. Nothing here stops the total from going below
 			// zero.
-			int newAmount = Gold + amount;
-			if (hasGoldMax && newAmount > maxGoldCapacity)
+			int amountAdded = amount;
+			if (hasGoldMax && Gold + amount > maxGoldCapacity)
 			{
 				// When the cap is hit, the amount returned is only what fit, not what was asked.
 				// Example: Gold 90, cap 100, amount 30 sets Gold to 100 and returns 10.
-				int amountExcess = maxGoldCapacity - Gold;
-				Gold = maxGoldCapacity;
-				OnGoldUpdated?.Invoke(new PayloadNumberData(Gold, oldValue, int.MinValue, int.MaxValue));
-				return amountExcess;
+				amountAdded = maxGoldCapacity - Gold;
 			}
 			
+			ChangeGoldTo(Gold + amountAdded);
+			return amountAdded;
+		}
+
+		private void ChangeGoldTo(int newAmount)
+		{
+			// previousGold is captured before the change so listeners receive both the new and the
+			// previous total.
+			int previousGold = Gold;
 			Gold = newAmount;
-			OnGoldUpdated?.Invoke(new PayloadNumberData(Gold, oldValue, int.MinValue, int.MaxValue));
-			return amount;
+			OnGoldUpdated?.Invoke(new PayloadNumberData(Gold, previousGold, int.MinValue, int.MaxValue));
 		}
 
 		/// <summary>
@@ -353,7 +355,6 @@
 		/// </summary>
 		public bool RemoveGold(int amount)
 		{
-			int previousGold = Gold;
 			int newAmount = Gold - amount;
 			// All or nothing: if Gold is too low, nothing is taken and no event fires.
 			if (newAmount < 0)
@@ -361,27 +362,17 @@
 				return false;
 			}
 
-			Gold = newAmount;
-			OnGoldUpdated?.Invoke(new PayloadNumberData(Gold, previousGold, int.MinValue, int.MaxValue));
+			ChangeGoldTo(newAmount);
 			return true;
 		}
 
 		public void SetGold(int amount)
 		{
-			int oldGold = Gold;
-			if (hasGoldMax)
-			{
-				Gold = Mathf.Min(amount, maxGoldCapacity);
-			}
-			else
-			{
-				Gold = amount;
-			}
-			
+			int newAmount = hasGoldMax ? Mathf.Min(amount, maxGoldCapacity) : amount;
 			// The event fires only on a real change, so setting the same value again stays quiet.
-			if (oldGold != Gold)
-			{
-				OnGoldUpdated?.Invoke(new PayloadNumberData(Gold, oldGold, int.MinValue, int.MaxValue));
+			if (newAmount != Gold)
+			{
+				ChangeGoldTo(newAmount);
 			}
 		}
 
